The border rounding of WhiteRedButton is decided by the global theme. A form that wants its own corner radius can set one on the border renderer, but a theme that has its own rounding replaces it as soon as the window handle is created. Let a form or the designer choose a radius through a FixedBorderRadius property that the theme does not override. It should work before and after the button is shown, accept 0 for square corners, and return to the theme's rounding when set to a negative number. Buttons that never set it must look as they do today.

The constructor gives the border a radius of 4 through DuiBackgroundRender.Radius and subscribes SetThemeStyle to HandleCreated. That handler switches on ThemeEntity.ThemeType, and the class comment says it rounds the border further according to the theme name. Reading the theme that late is deliberate, because a theme chosen after construction but before the button is shown should still apply.

The same timing is what defeats a form that wants its own rounding. Form code normally runs between construction and handle creation, so a radius written to DuiBackgroundRender in that window survives only if the theme matches no case. Writing it after the handle exists works until Windows Forms recreates the handle, which raises HandleCreated again and runs the switch again. The handler has no way to tell a deliberate choice from the constructor's default, and that is the real gap.

So the button has to remember the choice itself. I keep an integer whose resting value is -1, meaning that the theme decides, and expose it as FixedBorderRadius. SetThemeStyle returns before the switch whenever that value is anything else. Comparing the renderer's current radius with 4 in the handler would be shorter, but it would misread a form that really wants 4 under a rounding theme, and it would change the result for any code that writes to the renderer directly today. Unsubscribing the handler would also keep a fixed value, but then going back to the theme would need a matching resubscription.

Take a form that wants 8 under a theme with its own rounding. At present it writes 8 to the renderer, the handle is created, and the theme's radius replaces it. With FixedBorderRadius set to 8, the setter writes 8 to the renderer at once, the handler returns early, and 8 stays through any number of handle creations. Under a theme that matches nothing, both routes end at 8, which is why the problem is easy to miss when only one theme is tried.

Going back takes a little more care. The switch leaves the radius alone when no case matches, so clearing a fixed 8 under such a theme would leave 8 on screen if the setter merely forgot the number. The setter therefore puts the default of 4 back first and then, if the handle exists, runs SetThemeStyle so that a matching theme can apply its own value. If the handle does not exist yet, HandleCreated does that later. Because 4 is now needed in two places, it becomes a named constant.

Zero has to remain a real value, since square corners are a reasonable request, so only negative numbers mean that the theme decides. I store all of them as -1, so -5 reads back as -1 and the handler needs only one comparison. Assigning the value already held does nothing, which also means that assigning -1 to an untouched button leaves a radius written straight to the renderer alone. After a real change the setter calls Invalidate, because I have not checked whether the renderer repaints by itself.

Existing buttons should notice nothing. The forms I know of create the button with the plain constructor, and one of them then turns AutoSize off; neither step touches the new value, so the handler still reaches the switch. A DefaultValue of -1 should keep the designer from writing the property into forms that do not use it. I leave the button's own Radius at 4, since the new property concerns only the border.

A test should create the handle under a theme that rounds and under one that matches nothing, with FixedBorderRadius unset, 0 and 8, and check the border radius each time. It should also set 8 after the handle exists, force the handle to be recreated, and then assign -1, expecting the theme's radius in the first case and 4 in the second.

@@ -1,7 +1,7 @@
 /*
  * A DSkin button with a white fill, colored text and a colored rounded border that sizes itself to
  * its text. The constructor sets every default. Once the window handle exists, SetThemeStyle
- * rounds the border further according to the global theme name.
+ * rounds the border further according to the global theme name, unless FixedBorderRadius is set.
  */
 using DSkin;
 using DSkin.Controls;
@@ -15,6 +15,14 @@
 {
     public class WhiteRedButton : DSkinButton
     {
+        // The border radius used when neither the theme nor FixedBorderRadius asks for another.
+        private const int DefaultBorderRadius = 4;
+
+        // The value of FixedBorderRadius that leaves the border radius to the theme.
+        private const int FollowTheme = -1;
+
+        private int fixedBorderRadius = FollowTheme;
+
         public WhiteRedButton()
         {
             // The theme is read when the handle is created rather than here, so a ThemeType set
@@ -25,7 +33,7 @@
             this.BaseColor = Color.White;
             this.Cursor = Cursors.Hand;
             this.DuiBackgroundRender.BorderColor = Color.FromArgb(246, 86, 55);
-            this.DuiBackgroundRender.Radius = 4;
+            this.DuiBackgroundRender.Radius = DefaultBorderRadius;
             this.DuiBackgroundRender.RenderBorders = true;
             this.HoverColor = Color.FromArgb(255, 246, 244);
             this.IsPureColor = true;
@@ -43,7 +51,13 @@
 
         private void SetThemeStyle(object sender, EventArgs e)
         {
-            // A theme name matching no case keeps the constructor's border radius of 4.
+            // A fixed radius is already on the border and wins over every theme.
+            if (this.fixedBorderRadius != FollowTheme)
+            {
+                return;
+            }
+
+            // A theme name matching no case keeps the border radius the button already has.
             switch (ThemeEntity.ThemeType)
             {
                 case "变电站运维安全远程管控系统":
@@ -66,6 +80,31 @@
         }
 
         [Browsable(true)]
+        [DefaultValue(FollowTheme)]
+        [Description("Border radius that the theme does not override. A negative value follows the theme.")]
+        public int FixedBorderRadius
+        {
+            get { return this.fixedBorderRadius; }
+            set
+            {
+                int radius = value < 0 ? FollowTheme : value;
+                if (radius == this.fixedBorderRadius)
+                {
+                    return;
+                }
+                this.fixedBorderRadius = radius;
+                // Going back to the theme starts from the default, because a theme name matching
+                // no case would otherwise leave the old fixed radius in place.
+                this.DuiBackgroundRender.Radius = radius == FollowTheme ? DefaultBorderRadius : radius;
+                if (this.IsHandleCreated)
+                {
+                    this.SetThemeStyle(this, EventArgs.Empty);
+                }
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(true)]
         public override bool AutoSize
